With the AllSchemaObjects delete behaviour and a model without entity sets, a SQLite database whose tables have all been deleted still counts as non-empty if it ever used AUTOINCREMENT. SQLite's own leftover sqlite_sequence table should not count, so that a cleaned database is recognised as empty.

Deletion and the emptiness check disagree about sqlite_sequence. When I collect tables to drop, that name is skipped, because it is SQLite's internal table for AUTOINCREMENT counters and SQLite refuses to drop it. The count built for a model without entity sets has no where clause at all, so it counts every row of sqlite_master, including the one for the table that deletion leaves behind on purpose. Under AllSchemaObjects the early return does not apply and that count decides the answer, so such a database can never become empty again by dropping its tables.

Take a database that had one AUTOINCREMENT table, now dropped. sqlite_master holds a single row, sqlite_sequence; the present query yields 1, which means not empty. With the name excluded it yields 0, which means empty. If a table Orders still exists beside it, the present count is at least 2 and the new one at least 1, so the answer remains non-empty.

I exclude exactly the name that deletion skips and not everything with the sqlite_ prefix. Statistics tables such as sqlite_stat1 are not skipped when tables are collected, so they should go on counting until they are gone. Restricting the count to type = 'table' would also be wrong, since a remaining view is a real schema object and should still make the database non-empty. Because the two places must agree, both take the name from one constant, and the comments that promise an unfiltered count have to say what is now left out.

The query for a model with entity sets keeps its filter on the collected table names and does not change. BuildCountQuery is an override, so the shared generator may also call it directly; that still has to be checked, though ignoring the internal table is probably right there too. Tests should pin down the case with only sqlite_sequence, the same with a user table or a view beside it, and a fresh database with no objects.

@@ -144,8 +144,8 @@
       List<EntitySet> storeItems = GetStoreItems();
       bool noStoreItems = storeItems.Count == 0;
       // With no store items and a delete behaviour other than AllSchemaObjects, the database
-      // counts as empty without running a query. With AllSchemaObjects, the unfiltered count runs,
-      // so any object in sqlite_master makes the database non-empty.
+      // counts as empty without running a query. With AllSchemaObjects, any object in
+      // sqlite_master other than the sqlite_sequence table makes the database non-empty.
       if (noStoreItems && EntityProviderConfig.Current.DeleteDatabaseBehaviour.Type != DeleteDatabaseBehaviour.AllSchemaObjects)
         return true;
 
@@ -156,9 +156,16 @@
     }
 
     /// <summary>
+    /// SQLite's internal table for AUTOINCREMENT counters. It cannot be dropped, so deletion skips
+    /// it and the emptiness check must not count it.
+    /// </summary>
+    private const string SequenceTableName = "sqlite_sequence";
+
+    /// <summary>
     /// Builds select count(*) from sqlite_master, filtered on the name column by the collected
     /// table names when there are entity sets. For example, two entity sets give a where clause
-    /// that checks both table names, and no entity sets give the unfiltered count.
+    /// that checks both table names, and no entity sets give a count of everything except
+    /// sqlite_sequence.
     /// </summary>
     protected override string BuildCountQuery(IEnumerable<EntitySet> storeItems, bool noStoreItems)
     {
@@ -185,6 +192,11 @@
       {
         sqlCheckDatabaseExists.Append(" where ");
         sqlCheckDatabaseExists.Append(checkExistsSqlBuilder.BuildCheckNameParamSql(null, "name"));
+      }
+      else
+      {
+        // DropTables leaves this table behind, so a cleaned database may still contain it.
+        sqlCheckDatabaseExists.Append(" where name <> '" + SequenceTableName + "'");
       }
       return sqlCheckDatabaseExists.ToString();
     }
@@ -216,7 +228,7 @@
           var name = reader.GetString(0);
           // sqlite_sequence is SQLite's internal table for AUTOINCREMENT counters, so it is not
           // dropped.
-          if (name != "sqlite_sequence")
+          if (name != SequenceTableName)
             tables.Add(name);
         }
       }
